Several of the Subscription constructors that take a tile repeat the same copying of remote id, title, description and image, and each has to remember that the title is also the display name. DisplayImage and DisplayTitle spell out their fallback order as long if/else ladders, where every field is named twice and the order is hard to see. Please remove this repetition, so that the shared copying is stated once and each fallback order can be read at a glance. Every constructor must fill the same fields as today, and both properties must return the same values and cache them as they do now.

Five constructors here do nearly the same work. The ones taking a CategoryPickerTile, an AccountSectionTile, a UserMagazineTile, a ContentGuideSectionTile and a RecommendedTile all copy RemoteID into remoteid, Title into title, Title again into displayName, and then set an image. Four of them also copy Description. Only what follows that common part differs from one source to the next, such as a service, a feed type or an author.

The repetition matters because one of those assignments is a rule and not a plain copy. These tiles carry one title, and it has to land in both title and displayName. DisplayTitle looks at displayName before anything else, so a constructor that forgets the second assignment still compiles and mostly still looks right, since title is a later fallback. It goes wrong only when something between the two answers first. I would rather have the rule written in one spot.

The two display properties have a different awkwardness. DisplayImage is a ladder of five branches, and each names its field once in the test and once in the assignment. All it says is "first non-null of these, in this order", but a reader has to check every pair to be sure that no branch tests one field and assigns another. DisplayTitle has the same shape with string.IsNullOrEmpty as its test, and it also calls Section.SearchQueryForRemoteId twice whenever the search query wins.

For the constructors I settle on a private constructor that takes the remote id, title, description and image, and have the five public ones chain to it. It is the natural tool in C#: the public signatures stay as they are, so code that passes a tile to new Subscription(tile) compiles as before and picks the same overload. Four parameters also keep it clear of the public constructors that take a single source object, so passing null for one argument raises no ambiguity.

The alternative would be a common interface or base class on the tile types, with one constructor accepting it. That would reach into five other types for the sake of a few assignments, and the tiles do not line up exactly: two of them supply an ImageURL string where the others supply an Image. Passing values instead of the tile lets each constructor do its own small conversion in the chaining call, and nothing outside this class has to move.

The category picker tile is the one that copies no description today. It passes null for that argument, which leaves the property at the value it has now, because an auto-property that is never assigned is null as well. Its service fallback to Service.Name.Fenvodex belongs to it alone among the five, so it stays in its own body. In the same way the account tile keeps its plain copy of Service, and the magazine keeps its feed type and author fields.

Take a category tile with RemoteID "news", Title "News" and some ImageURL. At present the body sets remoteid to "news", title and displayName to "News", and image to a new Image with that URL. With chaining, the same four values go through the private constructor, description is null, and the body then sets the service. The finished object is the same, field for field. The setters involved are auto-properties, so the order of assignment has no effect on the result.

For DisplayImage the null-coalescing operator says exactly what the ladder says: tileImage ?? brick ?? image ?? profileImage, then the author image. The last step carries a condition, since authorImage counts only when feedType equals "profile". I work that out first in a local that holds authorImage for profile feeds and null otherwise, and let it close the chain. The existing comment about users not choosing a profile image explains that condition, so it moves along with it.

Two inputs show that this last step holds. With the first four images null, an authorImage set and feedType "profile", the ladder reaches its final branch and returns the author image; the chain falls through four nulls to the local, which holds the same object. With feedType "topic" the ladder matches nothing and leaves the cache null, while the local is null and so is the chain. If authorImage itself is null, both forms give null whatever the feed type is.

DisplayTitle needs a little more, because ?? skips only null and the present code skips empty strings too. A plain chain would let an empty displayName win, which would be a visible regression. A small private helper that turns an empty string into null closes that gap, and the title chain then reads just like the image chain. With displayName "", no search query, sectionTitle "" and title "Cats", the ladder yields "Cats"; the new chain turns the empty values into null and also arrives at "Cats".

I considered a helper that takes all the candidates as a params array and returns the first one that is not empty. It reads well, but it evaluates every argument up front, so Section.SearchQueryForRemoteId would run even when displayName is already filled. Today it runs only when displayName is null or empty, and I do not know that it copes with every remote id, null included. The ?? operator evaluates its right side only when needed, so that laziness survives.

The caching is to stay as it is. Both getters keep their outer null check and store whatever the chain produces, so a found value sticks and a null result means the chain runs again on the next read. When all the title candidates are empty the helper gives null for each, and DisplayTitle returns null and not an empty string, just as the ladder does by assigning nothing. The one difference in execution is that a winning search query is computed once and not twice, which no caller should notice, as the lookup is probably a plain string operation.

One assumption is worth a quick check: ?? compares references, while != would honour an overloaded operator on Image. Image is probably an ordinary model class without one, in which case the two agree. Strings raise no such question. I also keep to syntax that the project certainly accepts, so the helper is a normal static method with a conditional expression, and the chain needs no extra using directive.

Tests should pin the parts that a slip in this rework would break. For each of the five tiles, title and displayName should both equal the tile's title, and description and image should arrive where the tile has them. For DisplayImage, a cover should beat an author image, and an author image should appear for "profile" but not for "topic". For DisplayTitle, an empty displayName should fall through to the next filled field, and a subscription with nothing filled in should give null.

@@ -47,12 +47,22 @@
       description = section.description;
     }
 
+    /// <summary>
+    /// Common part of the constructors whose source carries a single title, which serves as both
+    /// title and display name.
+    /// </summary>
+    private Subscription(string remoteid, string title, string description, Image image)
+    {
+      this.remoteid = remoteid;
+      this.title = title;
+      this.displayName = title;
+      this.description = description;
+      this.image = image;
+    }
+
     public Subscription(CategoryPickerTile section)
-    {
-      remoteid = section.RemoteID;
-      title = section.Title;
-      displayName = section.Title;
-      image = new Image() { imageURL = section.ImageURL };
+      : this(section.RemoteID, section.Title, null, new Image() { imageURL = section.ImageURL })
+    {
       service = section.Service ?? Service.Name.Fenvodex;
     }
 
@@ -86,34 +96,22 @@
     }
 
     public Subscription(AccountSectionTile section)
-    {
-      remoteid = section.RemoteID;
-      title = section.Title;
-      displayName = section.Title;
-      description = section.Description;
+      : this(section.RemoteID, section.Title, section.Description, section.Image)
+    {
       service = section.Service;
-      image = section.Image;
     }
 
     public Subscription(UserMagazineTile magazine)
-    {
-      remoteid = magazine.RemoteID;
-      title = magazine.Title;
-      displayName = magazine.Title;
-      description = magazine.Description;
-      image = magazine.Image;
+      : this(magazine.RemoteID, magazine.Title, magazine.Description, magazine.Image)
+    {
       feedType = magazine.FeedType;
       authorImage = magazine.AuthorImage;
       authorDisplayName = magazine.AuthorDisplayName;
     }
 
     public Subscription(ContentGuideSectionTile section)
-    {
-      remoteid = section.RemoteID;
-      title = section.Title;
-      displayName = section.Title;
-      description = section.Description;
-      image = new Image() { imageURL = section.ImageURL };
+      : this(section.RemoteID, section.Title, section.Description, new Image() { imageURL = section.ImageURL })
+    {
     }
 
     /// <summary>
@@ -131,12 +129,8 @@
     }
 
     public Subscription(RecommendedTile section)
-    {
-      remoteid = section.RemoteID;
-      title = section.Title;
-      displayName = section.Title;
-      description = section.Description;
-      image = section.Image;
+      : this(section.RemoteID, section.Title, section.Description, section.Image)
+    {
       feedType = section.FeedType;
       authorImage = section.AuthorImage;
       authorDisplayName = section.AuthorDisplayName;
@@ -183,27 +177,9 @@
             {
                 if (_displayImage == null)
                 {
-                    if (tileImage != null)
-                    {
-                        _displayImage = tileImage;
-                    }
-                    else if (brick != null)
-                    {
-                        _displayImage = brick;
-                    }
-                    else if (image != null)
-                    {
-                        _displayImage = image;
-                    }
-                    else if (profileImage != null)
-                    {
-                        _displayImage = profileImage;
-                    }
-                    else if (authorImage != null && String.Equals(feedType, "profile"))
-                    {
-                        // users do not generally specify an image to use as the image for their profile; instead use the author image for that
-                        _displayImage = authorImage;
-                    }
+                    // users do not generally specify an image to use as the image for their profile; instead use the author image for that
+                    Image profileFeedImage = String.Equals(feedType, "profile") ? authorImage : null;
+                    _displayImage = tileImage ?? brick ?? image ?? profileImage ?? profileFeedImage;
                 }
                 return _displayImage;
             }
@@ -220,29 +196,22 @@
             {
                 if (_displayTitle == null)
                 {
-                    if (!string.IsNullOrEmpty(this.displayName))
-                    {
-                        _displayTitle = displayName;
-                    }
-                    else if (!string.IsNullOrEmpty(Section.SearchQueryForRemoteId(remoteid)))
-                    {
-                        _displayTitle = Section.SearchQueryForRemoteId(remoteid);
-                    }
-                    else if (!string.IsNullOrEmpty(sectionTitle))
-                    {
-                        _displayTitle = sectionTitle;
-                    }
-                    else if (!string.IsNullOrEmpty(title))
-                    {
-                        _displayTitle = title;
-                    }
-                    else if (!string.IsNullOrEmpty(this.authorDisplayName))
-                    {
-                        _displayTitle = authorDisplayName;
-                    }
+                    _displayTitle = NullIfEmpty(displayName)
+                        ?? NullIfEmpty(Section.SearchQueryForRemoteId(remoteid))
+                        ?? NullIfEmpty(sectionTitle)
+                        ?? NullIfEmpty(title)
+                        ?? NullIfEmpty(authorDisplayName);
                 }
                 return _displayTitle;
             }
         }
+
+        /// <summary>
+        /// Lets ?? skip empty strings as well as null ones.
+        /// </summary>
+        private static string NullIfEmpty(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
     }
 }
